The CRUD delegate tests check only the type names the recording delegate sees, as "Operation TypeName" strings. They never check that the repository hands over the caller's own instances, and never look at what the delegate's save leaves on them: an id and the persisted mark. A repository that passed copies, or mixed up which customer it deletes, would still pass. I want the tests to pin down which instances reach the delegate in each operation, and that ids set on Create survive a later Update. They should also cover a plain new customer saved twice through the delegate.

Today the recording delegate keeps one list, `Calls`. Each entity in each call becomes a string such as "Create Order" or "Delete Customer". Every assertion in the test class about the delegate's calls compares that list of strings, and a few others check counts against the entity service's store. That catches the wrong operation or the wrong type, but it throws away the one fact that matters most for a delegate: which object it was given.

Two deletes of customers show the gap plainly. The dynamic-type test deletes Ada alone, then Ada and Bob together, and expects "Delete Customer" three times. If the repository passed Bob, Bob, Ada, the strings would be identical and the test would still pass. The same holds for the order tests. If the repository cloned the order before handing it over, "Create Order" would still be recorded. The `Assert.Same(order, mRepository.Save(order))` check would still hold too, because the delegate returns what it receives and the repository might return the caller's original regardless.

The delegate's `Persist` also does real work that nothing checks on the static types. It assigns a random id when `entity.Id` is null and marks the entity persisted, "as the entity service's save does". The only check on its effect is `Assert.False(ratingType.EntityInfo.IsNew())` for the dynamic type. For an order and its customer, nobody looks at whether they came back with an id and without the new mark. Nobody checks that an id, once set, survives the next Update either. `Persist` only sets an id when it is null, so the id should be stable. A test should say so.

I want the delegate to remember the instances next to the strings. It gets a second public list, `Entities`, filled in the same loop as `Calls`. So `Entities[i]` is always the entity behind `Calls[i]`. I keep `Calls` exactly as it is. Other tests build a `RecordingCrudDelegate` with the parameterless constructor and set `Failure` through an object initializer, and neither of those changes. Keeping the two lists parallel also keeps the existing guarantee about failures. `Record` throws `Failure` before it adds anything, so a failing call leaves both lists untouched. The comment in `Record` only names `Calls`, so I reword it to cover both lists.

I thought about replacing `Calls` with a list of pairs or a small record type. That would break every `Assert.Equal(new[] { ... }, mDelegate.Calls)` comparison for no gain, and the string form reads well in the assertions. I also thought about recording each call as a batch, so tests could tell one Create with two entities from two Creates. The repository's batching is its own business, though, and pinning it here would tie these tests to a detail they do not care about. A flat parallel list matches the existing comment: order of calls and order of entities within a call both matter. It also asserts nothing new about how calls are grouped.

Indexing by position works for short sequences. The dynamic-type test mixes Create, Update and Delete, though, and counting positions there is fragile. So the delegate also gets `EntitiesFor(operation)`. It walks `Calls` and collects the `Entities` entry wherever the string starts with the operation followed by a space. The trailing space matters: without it, a future operation whose name begins with another's would be matched too. I use an ordinal comparison, since these are fixed identifiers and culture rules have no place here. An operation that was never called gives an empty list, not an exception. The new-line test uses that to show no Create happened.

For the new order with a new customer, I lift the customer into a local so the test can name it. Then I assert that `Entities[0]` is the order and `Entities[1]` is that same customer instance. Both now have ids, and neither reports `IsNew()`. Today only the returned order, the strings {"Create Order", "Create Customer"} and the store count of 0 are checked. Afterwards the same run also checks identity and the effect of `Persist` on both objects. The count comment still holds unchanged, since the delegate still never touches the store.

For the changed referenced customer, the cast of `order.GetProperty(Model.OrderCustomer)` moves into a local before the rename. Both ids are captured before the delegate is set. `SavedOrder` runs through the entity service, so both entities already carry ids. The Update path in `Persist` skips `SetId` because the id is not null. So after the save, `order.Id` and `customer.Id` must equal what they were. I declare the captured ids with `var`, so the test depends only on `Id` being comparable, not on its declared type.

For the new line on an unchanged order, the only call is "Update Order". I sharpen that to say the single entity handed over is the order itself, and that nothing was created. The line never reaches the delegate as an entity of its own, as the existing comment already says.

In the dynamic-type test, `EntitiesFor("Create")` and `EntitiesFor("Update")` must each hold exactly the rating type instance returned by the first save. `EntitiesFor("Delete")` must hold Ada, Ada, Bob in that order. That is the check the strings cannot make: three "Delete Customer" entries say nothing about which customer is which.

In the freestanding-versus-customizing test, the empty-`Calls` check gains an empty-`Entities` check. The customizing entity is kept in a local, so the test can assert that exactly that instance was created through the delegate and is no longer new.

I also add one new case: a plain new customer, with no order around it, saved twice with the delegate set. The first save must be "Create Customer" and give it an id. After a rename, the second save must be "Update Customer". The id must be the one from the first save, because `Persist` only generates an id when there is none. The same instance appears under both operations. The store count for customers stays 0, as in the order test, because the delegate never puts anything in the store. This mirrors what the dynamic-type test shows for types, but on a static entity, where the id handling of `Persist` actually matters.

The edge cases I care about are covered by how the lists are filled. A failing delegate records nothing in either list, so indices never drift apart. Deleting the same entity twice records it twice, which the Ada, Ada, Bob sequence pins down. An unused operation yields an empty list rather than an index error.

What stays untouched: the delegate's three interface methods and their results, `Failure` and its throw-before-record behaviour, and every existing string assertion and store count. Every check in the class keeps its current meaning. The new assertions only add identity and state checks on top.

@@ -17,6 +17,13 @@
         /// the entity order within each call matter.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// The entities behind Calls, one per entry and in the same order, so that Entities[i] is
+        /// the instance recorded as Calls[i]. This lets tests check which objects the repository
+        /// handed over and not only their types.
+        /// </summary>
+        public readonly List<SpcfEntity> Entities = new List<SpcfEntity>();
         public Exception Failure;
 
         public SpcfEntity[] Create(SpcfEntity[] entities)
@@ -32,6 +39,23 @@
         public void Delete(SpcfEntity[] entities)
         {
             Record("Delete", entities);
+        }
+
+        /// <summary>
+        /// The entities recorded for one operation ("Create", "Update" or "Delete"), in call order.
+        /// An operation that was never called gives an empty list.
+        /// </summary>
+        public List<SpcfEntity> EntitiesFor(string operation)
+        {
+            List<SpcfEntity> found = new List<SpcfEntity>();
+            for (int i = 0; i < Calls.Count; i++)
+            {
+                if (Calls[i].StartsWith(operation + " ", StringComparison.Ordinal))
+                {
+                    found.Add(Entities[i]);
+                }
+            }
+            return found;
         }
 
         private SpcfEntity[] Persist(string operation, SpcfEntity[] entities)
@@ -52,8 +76,8 @@
 
         private void Record(string operation, SpcfEntity[] entities)
         {
-            // The failure is thrown before anything is recorded, so a failing call leaves Calls as
-            // it was.
+            // The failure is thrown before anything is recorded, so a failing call leaves Calls and
+            // Entities as they were, and the two lists never drift apart.
             if (Failure != null)
             {
                 throw Failure;
@@ -61,6 +85,7 @@
             foreach (SpcfEntity entity in entities)
             {
                 Calls.Add(operation + " " + entity.EntityInfo.Definition.TypeName());
+                Entities.Add(entity);
             }
         }
     }
@@ -88,29 +113,67 @@
         public void NewOrderWithNewCustomerGoesToCreateForBoth()
         {
             SpcfRepository.InitializeCrudDelegate(mDelegate);
-            Order order = new Order(new Customer("Ada"));
+            Customer ada = new Customer("Ada");
+            Order order = new Order(ada);
             order.AddLine("pen");
 
             Assert.Same(order, mRepository.Save(order));
 
             Assert.Equal(new[] { "Create Order", "Create Customer" }, mDelegate.Calls);
+            // The delegate gets the caller's own instances, not copies, and what it does to them
+            // (an id and the persisted mark) is what the caller sees afterwards.
+            Assert.Same(order, mDelegate.Entities[0]);
+            Assert.Same(ada, mDelegate.Entities[1]);
+            Assert.NotNull(order.Id);
+            Assert.NotNull(ada.Id);
+            Assert.False(order.EntityInfo.IsNew());
+            Assert.False(ada.EntityInfo.IsNew());
             // Zero because the delegate took the save. It records and marks entities but never
             // puts them in the entity service's store.
             Assert.Equal(0, mRepository.Count(typeof(Order)));
         }
 
         [Fact]
+        public void NewCustomerGoesToCreateThenKeepsItsIdOnUpdate()
+        {
+            SpcfRepository.InitializeCrudDelegate(mDelegate);
+            Customer cy = new Customer("Cy");
+
+            Assert.Same(cy, mRepository.Save(cy));
+            var id = cy.Id;
+            cy.SetProperty(Model.CustomerName, "Cyd");
+            mRepository.Save(cy);
+
+            Assert.Equal(new[] { "Create Customer", "Update Customer" }, mDelegate.Calls);
+            Assert.Same(cy, Assert.Single(mDelegate.EntitiesFor("Create")));
+            Assert.Same(cy, Assert.Single(mDelegate.EntitiesFor("Update")));
+            // The delegate gives an id only to an entity that has none, so the id from the Create
+            // is the one the Update keeps.
+            Assert.NotNull(id);
+            Assert.Equal(id, cy.Id);
+            Assert.Equal(0, mRepository.Count(typeof(Customer)));
+        }
+
+        [Fact]
         public void ChangedReferencedCustomerGoesToUpdate()
         {
             // SavedOrder runs before the delegate is set, so the order and its customer are stored
             // by the entity service and count as persisted here.
             Order order = SavedOrder();
-            ((Customer)order.GetProperty(Model.OrderCustomer)).SetProperty(Model.CustomerName, "Bob");
+            Customer customer = (Customer)order.GetProperty(Model.OrderCustomer);
+            var orderId = order.Id;
+            var customerId = customer.Id;
+            customer.SetProperty(Model.CustomerName, "Bob");
             SpcfRepository.InitializeCrudDelegate(mDelegate);
 
             mRepository.Save(order);
 
             Assert.Equal(new[] { "Update Order", "Update Customer" }, mDelegate.Calls);
+            Assert.Same(order, mDelegate.Entities[0]);
+            Assert.Same(customer, mDelegate.Entities[1]);
+            // An update keeps the ids the entity service gave at the first save.
+            Assert.Equal(orderId, order.Id);
+            Assert.Equal(customerId, customer.Id);
         }
 
         [Fact]
@@ -125,6 +188,8 @@
             // Saving the new line brings only an update of its parent order. The line itself gets
             // no call of its own.
             Assert.Equal(new[] { "Update Order" }, mDelegate.Calls);
+            Assert.Same(order, Assert.Single(mDelegate.Entities));
+            Assert.Empty(mDelegate.EntitiesFor("Create"));
         }
 
         [Fact]
@@ -146,6 +211,15 @@
             Assert.False(ratingType.EntityInfo.IsNew());
             Assert.Equal(new[] { "Create SpcfDynamicEntityType", "Update SpcfDynamicEntityType", "Delete Customer", "Delete Customer",
                 "Delete Customer" }, mDelegate.Calls);
+            Assert.Same(ratingType, Assert.Single(mDelegate.EntitiesFor("Create")));
+            Assert.Same(ratingType, Assert.Single(mDelegate.EntitiesFor("Update")));
+            // The type names alone cannot tell the customers apart; the instances show that Ada is
+            // deleted twice before Bob.
+            List<SpcfEntity> deleted = mDelegate.EntitiesFor("Delete");
+            Assert.Equal(3, deleted.Count);
+            Assert.Same(ada, deleted[0]);
+            Assert.Same(ada, deleted[1]);
+            Assert.Same(bob, deleted[2]);
             Assert.Equal(2, mRepository.Count(typeof(Customer)));
         }
 
@@ -165,9 +239,13 @@
             // A freestanding dynamic entity goes to the entity service, never to the delegate. An
             // entity of a type that customizes a static type does go to the delegate.
             Assert.Empty(mDelegate.Calls);
-
-            mRepository.Save(new SpcfEntity(customerPlus));
+            Assert.Empty(mDelegate.Entities);
+
+            SpcfEntity plus = new SpcfEntity(customerPlus);
+            mRepository.Save(plus);
             Assert.Equal(new[] { "Create CustomerPlus" }, mDelegate.Calls);
+            Assert.Same(plus, Assert.Single(mDelegate.Entities));
+            Assert.False(plus.EntityInfo.IsNew());
         }
     }
 }
